PlayerPrefsX can save a single Vector3 and arrays of ints, floats and strings, but the other everyday values in a Unity project cannot be stored through it. There is no support for a Vector2, a rotation, a colour or a list of positions. The bool array methods exist but are private, so nobody outside the class can use them. Callers end up flattening these values into float arrays by hand and unpacking them again. I want the helper to store and read these types directly, behaving like the existing Vector3 and array methods. Existing keys and calls must keep working unchanged.

The class stores structured values in PlayerPrefs by turning them into a single string. Numbers and booleans are joined with '|', strings use a separator, and the getters split the string again. SetVector3 sits on top of this. It builds a three-element float array and hands it to SetFloatArray. GetVector3 reads the float array back and returns Vector3.zero when fewer than three values come back, which also covers a missing key. That pattern works well, but it stops at one type. A game that wants to remember a 2D position, a camera rotation, a chosen tint or a path of waypoints has nothing to call.

The bool array methods are a stranger gap. SetBoolArray, GetBoolArray and its default overload are fully written. They store elements with StringBuilder.Append, which writes True or False, and read them back with Convert.ToBoolean. All three are declared private, and nothing else in these lines calls them, so the code is dead as far as any caller is concerned. Making them public is the smallest part of this work and costs nothing. Their signatures already match the public int and float versions.

For the single values I follow SetVector3 exactly. SetVector2 stores x and y. SetQuaternion stores x, y, z and w. SetColor stores r, g, b and a. Each goes through SetFloatArray, so each gets the same empty-array check, the same try/catch around PlayerPrefs.SetString and the same number formatting the float arrays already use. I considered writing a dedicated text format for these types, for example Unity's own ToString output. That would need its own parser and would give two ways of writing a float in one class. Reusing the float array path means anything written by these setters can also be read with GetFloatArray, just as a Vector3 can today.

The getters copy the length check in GetVector3. GetVector2 needs at least two values and falls back to Vector2.zero. GetColor needs four and falls back to Color.clear, which is the all-zero colour and matches how the Vector3 getter falls back to zero. GetQuaternion is the one place where zero is the wrong fallback. An all-zero quaternion is not a valid rotation and produces garbage if it is assigned to a transform, so its fallback is Quaternion.identity. I write that reason into the comment beside the check.

Extra stored values are ignored in the same way GetVector3 ignores them, because only the leading indices are read. A key holding "1|2|3|4" gives (1, 2, 3) from GetVector3 today, and with the new code it gives (1, 2) from GetVector2. This is lenient. It is consistent, though, and it means a key written with SetVector3 can be read as a Vector2 without an exception.

Arrays of vectors are the larger piece. SetVector3Array flattens the vectors into one float array of x, y, z triples and passes it to SetFloatArray. It rejects an empty array with false before building anything, matching the other setters. For two vectors, (1, 2, 3) and (4, 5, 6), the stored string is the six floats joined with '|'. That is the same string SetFloatArray would write for those six numbers. Today the only way to get that result is for the caller to build the float array and later regroup it.

A useful property falls out of the flat layout. A one-element Vector3 array is stored exactly as SetVector3 stores that vector. So GetVector3 can read a key written by SetVector3Array, and GetVector3Array can read a key written by SetVector3 as a one-element array. I note this in the summary so nobody introduces a length prefix later and breaks it.

GetVector3Array reads the float array and allocates floatArray.Length / 3 vectors. Integer division means values past the last complete triple are dropped. A key holding "1|2|3|4" yields one vector, (1, 2, 3), and the lone 4 is ignored. For a missing key, GetFloatArray returns an empty array, so the division gives zero and an empty Vector3 array comes back. That matches the rule in the header that getters return an empty array for a missing key.

I add the default overload too, because every array type in the class has one. It builds defaultSize copies of defaultValue only when the key is absent, the same as GetIntArray with defaults. A stored value is returned whatever its length. The Vector2 array methods follow the same shape with pairs instead of triples, and I place them at the end of the class.

I deliberately leave the number format alone. SetFloatArray appends floats through StringBuilder.Append, and GetFloatArray parses with Convert.ToSingle, so both follow the current culture. That could be tightened, but every saved Vector3 and every "data" float array already in players' preferences was written that way. Changing it would change the stored format those saves rely on. The new types simply inherit whatever the float arrays do. I add a short summary on SetFloatArray saying that the vector, quaternion, colour and vector array setters all store through it. That way anyone touching its format knows how far the change reaches.

The header comment now says only that a Vector3 is saved as a three-element float array. I rewrite it to cover the new element counts and the flat layout of vector arrays. Otherwise the header would describe less than the class does. The empty-array and default rules it states remain true for every new method.

Nothing existing changes behaviour. SetVector3, GetVector3 and all the int, float and string methods keep their bodies. The calls the program already makes keep compiling and returning what they return now: GetFloatArray("data"), the achievement and ability int arrays, the timestamp int array and the string round trip. The bool methods gain visibility, not different results.

Tests should pin down several cases. Vector2, Quaternion and Color values must round-trip through their setters and getters. A missing key must give Vector2.zero, Quaternion.identity, Color.clear, and empty Vector2 and Vector3 arrays. SetVector3Array with two vectors must read back as the same two vectors, and with one vector must be readable by GetVector3. A key holding four floats must give one Vector3 from GetVector3Array and two Vector2 values from GetVector2Array. The default overloads must return defaultSize copies only when the key is absent. Empty arrays passed to the new setters must return false. SetBoolArray with true and false must come back from GetBoolArray as the same two values.

@@ -1,9 +1,11 @@
 /*
  * Stores arrays and vectors in PlayerPrefs by joining their elements into one string under a key
  * and splitting it again when read. Numbers and booleans are joined with '|'. Strings use a chosen
- * separator that defaults to newline. A Vector3 is saved as a three-element float array. Setters
- * reject empty arrays by returning false. Getters return an empty array for a missing key, while
- * the overloads with defaults return defaultSize copies of defaultValue instead.
+ * separator that defaults to newline. Vector2, Vector3, Quaternion and Color values are saved as
+ * float arrays of two, three, four and four elements, and Vector2 and Vector3 arrays as one flat
+ * float array of their components. Setters reject empty arrays by returning false. Getters return
+ * an empty array for a missing key, while the overloads with defaults return defaultSize copies of
+ * defaultValue instead.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,53 @@
 		return new Vector3(vs[0],vs[1],vs[2]);
 	}
 	
-	private static bool SetBoolArray(string key, params bool[] boolArray)
+	public static bool SetVector2(string key, Vector2 vector){
+		return SetFloatArray(key, new float[]{vector.x,vector.y});
+	}
+	
+	public static Vector2 GetVector2(string key)
+	{
+		float[] vs=GetFloatArray(key);
+		// A missing key, or fewer than two stored values, yields Vector2.zero.
+		if(vs.Length<2){
+			return Vector2.zero;
+		}
+		return new Vector2(vs[0],vs[1]);
+	}
+	
+	public static bool SetQuaternion(string key, Quaternion rotation){
+		return SetFloatArray(key, new float[]{rotation.x,rotation.y,rotation.z,rotation.w});
+	}
+	
+	public static Quaternion GetQuaternion(string key)
+	{
+		float[] vs=GetFloatArray(key);
+		// A missing key, or fewer than four stored values, yields Quaternion.identity, since an
+		// all-zero quaternion is not a valid rotation.
+		if(vs.Length<4){
+			return Quaternion.identity;
+		}
+		return new Quaternion(vs[0],vs[1],vs[2],vs[3]);
+	}
+	
+	public static bool SetColor(string key, Color color){
+		return SetFloatArray(key, new float[]{color.r,color.g,color.b,color.a});
+	}
+	
+	public static Color GetColor(string key)
+	{
+		float[] vs=GetFloatArray(key);
+		// A missing key, or fewer than four stored values, yields Color.clear.
+		if(vs.Length<4){
+			return Color.clear;
+		}
+		return new Color(vs[0],vs[1],vs[2],vs[3]);
+	}
+	
+	/// <summary>
+	/// Stores each element as True or False, joined with '|'.
+	/// </summary>
+	public static bool SetBoolArray(string key, params bool[] boolArray)
 	{
 		if (boolArray.Length == 0)
 			{return false;}
@@ -47,7 +95,10 @@
 		return true;
 	}
  
-	private static bool[] GetBoolArray(string key)
+	/// <summary>
+	/// Convert.ToBoolean throws if any stored piece is not true or false in some letter case.
+	/// </summary>
+	public static bool[] GetBoolArray(string key)
 	{
 		if (PlayerPrefs.HasKey(key))
 		{
@@ -61,7 +112,7 @@
 			{return new bool[0]; }
 	}
  
-	private static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
 	{
 		if (PlayerPrefs.HasKey(key))
 			{return GetBoolArray(key); }
@@ -128,6 +179,10 @@
 		}
 	}
  
+	/// <summary>
+	/// The Vector2, Vector3, Quaternion and Color setters and the vector array setters all store
+	/// through this method, so they share its '|'-joined format.
+	/// </summary>
 	public static bool SetFloatArray(string key, params float[] floatArray)
 	{
 		if (floatArray.Length == 0)
@@ -173,6 +228,50 @@
 		}
 	}
  
+	/// <summary>
+	/// Stores the vectors as one float array of x, y, z triples, so a single-element array is
+	/// stored exactly as SetVector3 stores that vector.
+	/// </summary>
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+	{
+		if (vectorArray.Length == 0)
+			{return false; }
+ 
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+ 
+	/// <summary>
+	/// Stored values beyond the last complete triple are ignored.
+	/// </summary>
+	public static Vector3[] GetVector3Array(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+			{vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]); }
+		return vectorArray;
+	}
+ 
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+			{return GetVector3Array(key); }
+		else
+		{
+			Vector3[] tempArray = new Vector3[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+				{tempArray[i] = defaultValue; }
+			return tempArray;
+		}
+	}
+ 
 	public static bool SetStringArray(string key, char separator, params string[] stringArray)
 	{
 		if (stringArray.Length == 0)
@@ -229,6 +328,49 @@
 	{
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
+ 
+	/// <summary>
+	/// Stores the vectors as one float array of x, y pairs, so a single-element array is stored
+	/// exactly as SetVector2 stores that vector.
+	/// </summary>
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+	{
+		if (vectorArray.Length == 0)
+			{return false; }
+ 
+		float[] floatArray = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 2] = vectorArray[i].x;
+			floatArray[i * 2 + 1] = vectorArray[i].y;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+ 
+	/// <summary>
+	/// A stored value left over after the last complete pair is ignored.
+	/// </summary>
+	public static Vector2[] GetVector2Array(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+		for (int i = 0; i < vectorArray.Length; i++)
+			{vectorArray[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]); }
+		return vectorArray;
+	}
+ 
+	public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+			{return GetVector2Array(key); }
+		else
+		{
+			Vector2[] tempArray = new Vector2[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+				{tempArray[i] = defaultValue; }
+			return tempArray;
+		}
+	}
 	
 	
 }
